The flag-based InvokeConservative only accepts a parameterless Action. A delegate that carries a value, such as an Action<int> event, either has to use the obsolete sign/register overload with a caller-owned int, or be wrapped in a lambda. A wrapped delegate is flagged under the lambda's name rather than the handler's, so FixDelegateFlag on the real handler does not reach it. Delegates taking one or two arguments should get the same shared-flag guard and the same fromReturnZero bypass as the parameterless form, with their flags keyed by the handler's own name.

The newer InvokeConservative works like this. It builds a name with GetDelegateFullName from the delegate's assembly, declaring type and method name, and looks that name up in the static DelegateFlagSet. If the flag is present and true, the call is nested inside a running invocation of the same method and returns false. Otherwise it sets the flag to true, or adds it, then walks GetInvocationList. Action entries are called directly and anything else goes through DynamicInvoke with no arguments. After the loop it writes false back and returns true. A caller passing fromReturnZero = true skips the check and the set, but the closing write of false still happens.

All of this is tied to the parameterless Action type. The only overload that passes an argument to the delegate is one of the two marked Obsolete. They keep the guard as a bit in a caller-owned register through MacroMath.GetByteState and SetByteState, and they take a sign the caller has to allocate by hand. So code that raises an Action<T1> event has two choices today. It can stay on the deprecated API, or it can write something like `(() => handler(5)).InvokeConservative()`. The second choice is the real problem. The name is derived from the delegate's Method, so for a lambda it is whatever method the compiler emits for that lambda, probably on a generated closure type. The flag then lives under a name the caller never sees. `handler.FixDelegateFlag()` computes the handler's own name, finds nothing, and does nothing. A second wrap of the same handler at another call site gets a separate flag, so recursion through two sites is not caught.

What I want is the same flag guard for delegates that take arguments, keyed by the target method itself. I will add two extension overloads beside the Action one. One takes an Action<T1> and a T1 input, the other an Action<T1, T2> with two inputs, and both take the optional fromReturnZero flag. Two arities cover the shapes that appear most often for events in this kind of code. Going further, or writing a single Delegate-plus-params object[] version, would lose the direct typed call. It would also collide with the existing habit of calling entries as their concrete delegate type.

Three copies of the acquire logic would drift apart, so I am pulling the TryGetValue, set and Add sequence out into a private helper, TryEnterDelegateFlag. It returns false when the flag is already true. Otherwise it marks the flag true, adding the key if it is absent, and returns true. The comment that explains what a true flag means moves with it. The parameterless overload then reduces to `if (!fromReturnZero && !TryEnterDelegateFlag(myname)) return false;`. The order of operations is the same as today: no dictionary access when the bypass is taken, and an early false when the flag is set. The closing `DelegateFlagSet[myname] = false;` stays where it is in every overload. Through the indexer it still adds the key when fromReturnZero skipped the acquire, exactly as the current line does.

I considered building the new overloads on the obsolete register mechanism, since it already handles an argument. I am not doing that. It is deprecated for a reason: the caller has to allocate signs, and the state does not survive beyond that one int. Lifting FixDelegateFlag to work on registers would also be a different feature. The shared dictionary is what the rest of the newer API, FixDelegateFlag included, is built around.

The new overloads mirror the existing body: a null check returning false, name computation, the guard, then the invocation loop. Inside the loop each entry is tested against the exact generic type and invoked with the inputs. Any other entry goes through DynamicInvoke with the inputs packed into an object array. An Action<T1> invocation list in practice only holds Action<T1> entries, so the fallback path mostly exists for symmetry with the parameterless version. If an entry throws, the flag stays true, the same as today. I am adding a short comment that says so rather than quietly changing that contract, because existing callers may rely on FixDelegateFlag as the recovery path.

Overload resolution needs checking. The obsolete generic overload has the signature (Action<T1>, T1, int, ref int), and the new one has (Action<T1>, T1, bool = false). A call that passes `sign, ref register` can only bind to the obsolete form, because of the ref argument. A call with just the input, or with the input and a bool, can only bind to the new one. The parameterless (Action, bool) overload never competes, since Action and Action<T1> are unrelated types. Even an Action<bool> receiver calling `.InvokeConservative(true)` resolves to the one-argument form with input true, because the receiver type decides the candidate set.

Here is a concrete case. Take a handler Count declared on Game.Loop in assembly Core with type Action<int>. Today `count.InvokeConservative(5)` does not compile, because no overload accepts an Action<int> with a single value. With the new overload the name is Core::Game.Loop.Count. The flag is absent, so it is added as true and Count(5) runs. The flag is written back to false and the call returns true. If Count raises `count.InvokeConservative(6)` from inside itself, the lookup finds true and that nested call returns false without running.

A two-argument case behaves the same way. An Action<string, int> handler Log on the same type gets the name Core::Game.Loop.Log. If it is raised with fromReturnZero = true while already running, the check is skipped and Log runs again. Afterwards the flag is forced to false, matching what the parameterless bypass does now.

The helper changes nothing for callers of the parameterless form, and the test that reads DelegateFlagSet after a call still sees false for a completed invocation. FixDelegateFlag needs no change. It already takes any T : Delegate and builds the same name, so it resets flags created by the new overloads too. The file's header comment describes the newer InvokeConservative as if it were a single method that calls every entry, so I am rewording it to mention the one- and two-argument forms.

Tests should cover several things. After an Action<int> invocation the handler's own full name maps to false in DelegateFlagSet. A self-raising Action<int> handler runs once, and the inner call returns false. A throwing handler leaves the flag true until FixDelegateFlag is called on the handler itself, not on a wrapper. fromReturnZero lets a nested call through. The two-argument form receives both inputs in order.

One more edge case matters: the null receiver. The new overloads return false before computing a name, just as the parameterless one does. That matters because GetDelegateFullName would otherwise read Method from a null delegate. Nothing in the obsolete overloads or in ConservativeManager changes.

@@ -1,9 +1,10 @@
 /*
  * Guards delegate calls against running again while they are already running. The newer
- * InvokeConservative keys a shared flag dictionary by the name GetDelegateFullName builds, sets
- * the flag before calling every entry of the invocation list, and clears it afterwards;
- * FixDelegateFlag clears a flag by hand. The obsolete overloads keep the same guard as a state
- * inside a caller-owned int, read and written through MacroMath.
+ * InvokeConservative overloads (for Action, Action<T1> and Action<T1, T2>) key a shared flag
+ * dictionary by the name GetDelegateFullName builds, set the flag before calling every entry of
+ * the invocation list with the given inputs, and clear it afterwards; FixDelegateFlag clears a
+ * flag by hand. The obsolete overloads keep the same guard as a state inside a caller-owned int,
+ * read and written through MacroMath.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
         }
 
         /// <summary>
+        /// Marks the named delegate as running. Returns false when it is already running.
+        /// </summary>
+        private static bool TryEnterDelegateFlag(string name) {
+            if (DelegateFlagSet.TryGetValue(name, out var running))
+            {
+                // A true flag means this method is still mid-invocation, for example because
+                // it raised itself again, so the nested call is skipped.
+                if (running) return false;
+                DelegateFlagSet[name] = true;
+            }
+            else DelegateFlagSet.Add(name, true);
+            return true;
+        }
+
+        /// <summary>
         /// 触发执行一个委托,但是谨慎确保只被执行一次,如果弹簧上倾了,那么会跳过执行
         /// </summary>
         public static bool InvokeConservative(this Action invokedEvent, bool fromReturnZero = false) {
@@ -51,17 +67,7 @@
 
             var myname = invokedEvent.GetDelegateFullName();
             // A caller passing true bypasses the flag check for this delegate.
-            if (!fromReturnZero)
-            {
-                if (DelegateFlagSet.TryGetValue(myname, out var running))
-                {
-                    // A true flag means this method is still mid-invocation, for example because
-                    // it raised itself again, so the nested call is skipped.
-                    if (running) return false;
-                    DelegateFlagSet[myname] = true;
-                }
-                else DelegateFlagSet.Add(myname, true);
-            }
+            if (!fromReturnZero && !TryEnterDelegateFlag(myname)) return false;
 
             // Each Action entry is invoked directly; other delegates go through DynamicInvoke with
             // no arguments.
@@ -75,6 +81,30 @@
             }
             // If any entry throws, this line is not reached and the flag stays true, so later
             // calls return false until FixDelegateFlag clears it.
+            DelegateFlagSet[myname] = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 触发执行一个带一个参数的委托,与无参版本共用同一组Flag
+        /// </summary>
+        public static bool InvokeConservative<T1>(this Action<T1> invokedEvent, T1 input, bool fromReturnZero = false) {
+            if (invokedEvent is null) return false;
+
+            // The flag is keyed by the handler itself, so FixDelegateFlag on the handler resets it.
+            var myname = invokedEvent.GetDelegateFullName();
+            if (!fromReturnZero && !TryEnterDelegateFlag(myname)) return false;
+
+            foreach (var item in invokedEvent.GetInvocationList()) {
+                if (item is Action<T1> action) {
+                    action(input);
+                    continue;
+                }
+
+                item.DynamicInvoke(new object[] { input });
+            }
+            // As in the parameterless form, a throwing entry leaves the flag true.
             DelegateFlagSet[myname] = false;
 
             return true;
@@ -99,6 +129,29 @@
             MacroMath.SetByteState(ref register, sign, true);
             invokedEvent?.Invoke(input);
             MacroMath.SetByteState(ref register, sign, false);
+            return true;
+        }
+
+        /// <summary>
+        /// 触发执行一个带两个参数的委托,与无参版本共用同一组Flag
+        /// </summary>
+        public static bool InvokeConservative<T1, T2>(this Action<T1, T2> invokedEvent, T1 input1, T2 input2, bool fromReturnZero = false) {
+            if (invokedEvent is null) return false;
+
+            var myname = invokedEvent.GetDelegateFullName();
+            if (!fromReturnZero && !TryEnterDelegateFlag(myname)) return false;
+
+            foreach (var item in invokedEvent.GetInvocationList()) {
+                if (item is Action<T1, T2> action) {
+                    action(input1, input2);
+                    continue;
+                }
+
+                item.DynamicInvoke(new object[] { input1, input2 });
+            }
+            // As in the parameterless form, a throwing entry leaves the flag true.
+            DelegateFlagSet[myname] = false;
+
             return true;
         }
 
